A font record always stores the font name with two bytes per character, even when every character would fit in one. For common names such as Arial, half of the name bytes are zero, which is wasteful in files that hold many font records.

Let a caller ask for the shorter form. When it is requested and every character fits in one byte, the name should take one byte per character, and the record should say so in its existing name format byte. A name with any wider character must still be stored in full. Callers that do not ask must get exactly the bytes they get today.

`WriteFontData` has only one way to store a name today. The payload size is `16 + 2 * nameLength`, byte 14 takes the character count, byte 15 is always 1, and the UTF-16 bytes of the name are copied in from offset 16. Nothing in that sequence depends on which characters the name contains, so a plain Latin name costs as much per character as a Chinese one.

The layout already has room for a second form. The count in byte 14 is a number of characters, not bytes, so a reader needs something else to know how wide each character is. The constant 1 in byte 15 is probably that marker, and in the legacy binary spreadsheet string layout that this record resembles, 0 in that position means one byte per character holding the low half of the UTF-16 unit. It still has to be checked that whatever consumes these records accepts 0 there, which is one reason why the shorter form must be requested and must never be applied silently.

I make the request a property on the record, `CompactName`, which is false unless set. The alternative is a third parameter on `WriteFontData`, but that method already takes the bool `bExtraBook`, and a second bare true or false at the call site would be easy to swap with the first. It would also mean touching a signature that carries a `BoolFlag(true)` attribute. The label record code creates a `FontRecord2` and calls `WriteFontData(font, false)`; with a property that call compiles as it is and gets the same record. The cost is an ordering rule: the property has to be set before the write, so its comment must say that.

The shorter form is only correct when no character is above U+00FF. Encoding the name as ASCII would turn an accented letter into a question mark, and casting each character to a byte without a check would silently store a different name. So a small helper, `GetOneByteName`, walks the name, returns the narrowed bytes, and returns null as soon as it meets a character above 255. On null the method keeps the UTF-16 bytes that it has already built. One wide character therefore switches the whole name back, which is necessary because byte 15 describes the entire name.

I leave the existing `Encoding.Unicode.GetBytes` call where it is and let the compact bytes replace its result. That allocates one array that is thrown away in the compact case, but names are short and the default path stays the same from its first line, including what happens for a null name. The size and the copy length can then both come from `nameBytes.Length`. For the UTF-16 form that equals `2 * nameLength`, because each char of the string yields two bytes, so the default size does not move.

Take "Arial". The present lines give a size of 26, with 5 in byte 14, 1 in byte 15, and ten name bytes: 65, 0, 114, 0, 105, 0, 97, 0, 108, 0. With `CompactName` left false, the new lines give the same. With it set, the size is 21, byte 14 is still 5, byte 15 is 0, and the name bytes are 65, 114, 105, 97, 108. For "宋体" the size is 20 and byte 15 is 1 whether or not the property is set, because the first character is already above 255.

Two edge cases are worth settling. An empty name has no character that fails the check, so a compact write gives a size of 16 with byte 15 at 0, which is consistent because there are no characters to read. A name longer than 255 characters still has its count cut to eight bits in byte 14; that limit applies equally to both forms, and I leave it alone because changing it would alter the default output.

The two values of byte 15 deserve names, since the marker is now a choice and a bare 0 or 1 would explain nothing; I call them `OneByteName` and `TwoByteName`. The comment on the payload size also has to change. Its claim of two bytes per character holds only for the full form, so it should give both results for a 10-character name, 36 and 26. The header comment should mention the option as well.

A test should pin the whole payload for a default write, so that the opt-in cannot leak into it. With the property set, it should check size, byte 14, byte 15 and the name bytes for a Latin name, for a name containing U+00FF, which must be compacted, and for one containing U+0100, which must not. It should also check that the height at offset 0 and the charset in byte 12 match between the two forms, as only the name and its marker may differ.

@@ -1,13 +1,23 @@
 /*
  * Fills a tagged block with one font's properties. SetTag fixes the record type, and WriteFontData
  * sizes the payload from the font name, then writes height, style flags, colour, weight,
- * escapement, underline, family, charset and the name at fixed offsets.
+ * escapement, underline, family, charset and the name at fixed offsets. The name takes two bytes per
+ * character, unless CompactName is set and every character of the name fits in one byte.
  */
 using System;
 using Aspose.Cells;
 
 internal sealed class FontRecord2 : TaggedBlock
 {
+    // Values of byte 15, which tells how wide the stored characters of the name are.
+    private const byte OneByteName = 0;
+    private const byte TwoByteName = 1;
+
+    // When true, WriteFontData stores the name with one byte per character if no character is above
+    // U+00FF. Other names are still stored with two bytes per character. Set this before calling
+    // WriteFontData; it has no effect on data that is already written.
+    internal bool CompactName { get; set; }
+
     internal FontRecord2()
     {
         SetTag(49);
@@ -19,14 +29,25 @@
         byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(font.Name);
         ushort options;
         int nameLength = font.Name.Length;
-        // The payload is 16 fixed bytes plus two bytes per UTF-16 character, so a 10-character
-        // name gives 36.
-        SetSize((short)(16 + 2 * nameLength));
+        byte nameFormat = TwoByteName;
+        if (CompactName)
+        {
+            byte[] compactBytes = GetOneByteName(font.Name);
+            if (compactBytes != null)
+            {
+                nameBytes = compactBytes;
+                nameFormat = OneByteName;
+            }
+        }
+
+        // The payload is 16 fixed bytes plus the name bytes, so a 10-character name gives 36 with
+        // two bytes per character and 26 with one.
+        SetSize((short)(16 + nameBytes.Length));
         Data = new byte[GetSize()];
         // Only the low eight bits of the character count fit in this byte.
         Data[14] = (byte)nameLength;
-        Data[15] = 1;
-        Array.Copy(nameBytes, 0, Data, 16, 2 * nameLength);
+        Data[15] = nameFormat;
+        Array.Copy(nameBytes, 0, Data, 16, nameBytes.Length);
         // Multi-byte fields are copied from BitConverter, so they follow the machine's byte order.
         Array.Copy(BitConverter.GetBytes((short)font.GetHeightInTwips()), 0, Data, 0, 2);
         options = 0;
@@ -82,4 +103,22 @@
         Data[12] = (byte)font.Charset;
         Data[13] = 0;
     }
+
+    // Returns the name with one byte per character, or null if any character is above U+00FF and
+    // would lose its high byte.
+    private static byte[] GetOneByteName(string name)
+    {
+        byte[] bytes = new byte[name.Length];
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] > 255)
+            {
+                return null;
+            }
+
+            bytes[i] = (byte)name[i];
+        }
+
+        return bytes;
+    }
 }
